The program starts in English whenever Language.cfg holds no language choice, even for someone whose Windows runs in German or French. A stored number that belongs to no language, such as 7, is worse: every label then shows its raw id. When the file gives no usable choice, the program should start in the Windows display language if that is one of our five, and in English otherwise. A valid stored choice, including 0 for English, must keep winning. Ids, the file format and the meaning of the five numbers stay as they are.

The constructor looks up the CURRENT_LANGUAGE element and, if it has non-blank text, hands that text to Int32.TryParse with _langFlag as the out argument. Everything else falls through. A missing element or blank text leaves _langFlag at its initial 0, and text that is not a number makes TryParse write 0. So three different ways of having no choice all end in English, and nothing asks which language the user's system runs in.

The fourth case is a number that parses but means nothing. The constructor keeps it as it is, and its own comment says so. LoadText then compares _langFlag with english, spanish, german, vietnamese and french in turn, matches none, leaves texts null and returns the id. The user sees labels like CONFIRM_BOX_OK, and that is clearly worse than any of the five languages.

Both problems have the same cause: the constructor never decides whether what it read is a usable choice. I want that decision made once. Either the file names a language we know and we use it, or it does not and we pick a sensible start. The sensible start is the Windows display language when we have it and English when we do not.

To pick by system language, the class needs one more fact per language, the two-letter code that .NET reports for a culture. The number already lives in five fields and the element name in five branches of LoadText. A third parallel list would leave three places that have to agree. So I gather number, element name and code into one small table and let the validity check, the system lookup and LoadText all read from it.

The five fields are instance fields today, and a static table initializer cannot refer to instance fields. I make them const with the same names and values. The English to French getters probably just return them, and a const serves there as well as a field did, so callers comparing against those numbers get the same 0 to 4.

For the system language I use CultureInfo.CurrentUICulture and not CurrentCulture. The first follows the display language, while the second follows regional formats for dates and numbers, and someone with English menus and German number formats should get English. TwoLetterISOLanguageName drops the region, so de-AT and de-DE both give "de" and both match German. The invariant culture reports a code that is not in the table, so it ends in English.

A blank file on a Spanish system shows the difference. Today the blank check fails, _langFlag stays 0 and LoadText looks for English elements. With the new lines TryParse returns false for blank text, GetSystemLanguage finds "es" and returns 1, and LoadText looks for Spanish. On a Japanese system the code "ja" matches nothing and the result is 0, the same as today.

With a stored 7 on a German system, the present constructor sets _langFlag to 7 and LoadText("CONFIRM_BOX_OK") returns "CONFIRM_BOX_OK" whatever the file contains. With the new lines FindLanguage(7) is null, so the system lookup runs and gives 2, and the same call returns the German text if the element has one. A stored -1 goes the same way.

I could clamp the stored number the way assigning CurrentLanguage does, which turns 7 into French. That makes sense for a caller who overshoots, but in the file an unknown number is not a near miss for French. It is a choice we cannot read, so treating it like a missing one is more honest. Assignment keeps its clamping; a framework test already sets 9 and expects French, and that path is not involved here.

An explicit 0 needs care. It has to stay distinct from no choice, otherwise a user on a German system who picks English would be put back to German at the next start. The new code parses into a local variable and only falls back when parsing fails or the table has no such number, so "0" is accepted as English. This is why I do not simply test _langFlag for 0 afterwards.

I do not write the detected language back to the file. Nobody has chosen it, and saving it would freeze the first guess, so a later change of the Windows language would go unnoticed. It would also make the constructor write to disk, where a read-only folder would become a failure at startup. The file changes only when CurrentLanguage is set, as the header comment describes.

In LoadText the chain of comparisons becomes one lookup by _langFlag and one GetElementsByTagName call. After this change _langFlag always belongs to a table entry: the constructor accepts only known numbers, the system lookup returns a table number or english, and assignment clamps to 0–4. The null test on texts therefore goes. A known language without a translation for an id still returns the id; I am not adding a fallback to the English text, because that is a separate decision and would hide gaps in the file.

One thing still has to be checked outside this code: what number the installed Language.cfg carries. If it ships with 0, a new user has a valid stored English and the system language never comes into play. For the new start to reach fresh installs, the shipped element probably has to be blank. That concerns the packaged data and not this class, and existing users keep whatever valid number they have.

Tests should pin the decision down with the UI culture set explicitly on the thread before the instance is built. Blank text, "abc" and "7" under a de-AT culture should each give German, "0" under the same culture should give English, and "7" under ja-JP should give English. Since Default holds a single instance, a test probably has to build a fresh one through reflection or run in its own process. The comments in the constructor and on CurrentLanguage describe unclamped values today, and the one on _langFlag describes a default of 0, so they change with the code.

@@ -6,9 +6,12 @@
  * and taking its first descendant named after the current language (English, Spanish, German,
  * Vietnamese or French). Setting CurrentLanguage clamps the number to 0–4 and saves it back into
  * the same file, so the next construction reads the new choice. A missing id or translation makes
- * LoadText hand back the id itself.
+ * LoadText hand back the id itself. When the file holds no number of a known language, the
+ * Windows display language is used if it is one of the five, and English otherwise; that guess is
+ * not written to the file.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace VelmeTro.Framework
@@ -16,8 +19,9 @@
     public class Language
     {
         /// <summary>
-        /// Current language number, compared against the five flag fields below; 0 unless the
-        /// constructor parses a value from the file or CurrentLanguage is set.
+        /// Current language number, always the Number of one entry in _languages. The constructor
+        /// takes it from the file or, failing that, from the Windows display language; setting
+        /// CurrentLanguage changes it later.
         /// </summary>
         private int _langFlag;
 
@@ -840,19 +844,50 @@
         #region buil in flag
 
         //English
-        private int english = 0;
+        private const int english = 0;
 
         //Spanish
-        private int spanish = 1;
+        private const int spanish = 1;
 
         //German
-        private int german = 2;
+        private const int german = 2;
 
         //Vietnamese
-        private int vietnamese = 3;
+        private const int vietnamese = 3;
 
         //French
-        private int french = 4;
+        private const int french = 4;
+
+        /// <summary>
+        /// One supported language: its number in Language.cfg, the name of the elements holding its
+        /// texts, and the two-letter ISO code by which Windows cultures are matched to it.
+        /// </summary>
+        private class LanguageInfo
+        {
+            public readonly int Number;
+            public readonly string ElementName;
+            public readonly string CultureCode;
+
+            public LanguageInfo(int number, string elementName, string cultureCode)
+            {
+                Number = number;
+                ElementName = elementName;
+                CultureCode = cultureCode;
+            }
+        }
+
+        /// <summary>
+        /// Every language the program can show; a number that is not listed here is not accepted
+        /// from the file.
+        /// </summary>
+        private static readonly LanguageInfo[] _languages =
+        {
+            new LanguageInfo(english, "English", "en"),
+            new LanguageInfo(spanish, "Spanish", "es"),
+            new LanguageInfo(german, "German", "de"),
+            new LanguageInfo(vietnamese, "Vietnamese", "vi"),
+            new LanguageInfo(french, "French", "fr")
+        };
 
         #endregion buil in flag
 
@@ -892,15 +927,23 @@
 
                 // XmlDocument.GetElementById finds an element only when its ID attribute is
                 // declared as type ID in the document's DTD; otherwise it returns null and the
-                // flag stays 0 (English). The same rule governs every lookup in LoadText and the
-                // setter.
+                // file counts as holding no choice. The same rule governs every lookup in
+                // LoadText and the setter.
                 var element = _languageFile.GetElementById(@"CURRENT_LANGUAGE");
-                if (element != null && !String.IsNullOrWhiteSpace(element.InnerText))
+                int stored;
+                if (element != null
+                    && Int32.TryParse(element.InnerText, out stored)
+                    && FindLanguage(stored) != null)
                 {
-                    // TryParse writes 0 into _langFlag when the text is not a number, so
-                    // unparseable text selects English. A parsed value outside 0–4, such as 7, is
-                    // kept unclamped here; LoadText then matches no language and returns ids.
-                    Int32.TryParse(element.InnerText, out _langFlag);
+                    // A stored 0 is a real choice of English and wins over the system language.
+                    _langFlag = stored;
+                }
+                else
+                {
+                    // Blank text, text that is not a number and unknown numbers such as 7 all
+                    // end here. The result is not saved, so it follows Windows until the user
+                    // chooses a language.
+                    _langFlag = GetSystemLanguage();
                 }
             }
             catch
@@ -957,8 +1000,8 @@
         }
 
         /// <summary>
-        /// Reads return the number currently in use, which may lie outside 0–4 if it came unclamped
-        /// from the file.
+        /// Reads return the number currently in use, always one of 0–4; it may come from the
+        /// Windows display language when the file holds no usable choice.
         /// </summary>
         public int CurrentLanguage
         {
@@ -1010,6 +1053,39 @@
         #region Method
 
         /// <summary>
+        /// Returns the table entry with the given number, or null when no language has it.
+        /// </summary>
+        private static LanguageInfo FindLanguage(int number)
+        {
+            foreach (LanguageInfo language in _languages)
+            {
+                if (language.Number == number)
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number of the language Windows displays its own interface in, or English
+        /// when that language is not in the table. Only the language part of the culture counts, so
+        /// de-AT and de-DE both give German.
+        /// </summary>
+        private static int GetSystemLanguage()
+        {
+            string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            foreach (LanguageInfo language in _languages)
+            {
+                if (string.Equals(language.CultureCode, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language.Number;
+                }
+            }
+            return english;
+        }
+
+        /// <summary>
         /// Translates a key id into the text for the current language, falling back to the id
         /// itself when no text is found. Example: with CurrentLanguage 2,
         /// LoadText("CONFIRM_BOX_OK") finds the element with ID CONFIRM_BOX_OK and returns the text
@@ -1037,34 +1113,13 @@
                 return textId;
             }
 
-            XmlNodeList texts = null;
-            // GetElementsByTagName searches all descendants of the element, not only its direct
-            // children.
-            if (_langFlag == english)
-            {
-                texts = element.GetElementsByTagName(@"English");
-            }
-            else if (_langFlag == spanish)
-            {
-                texts = element.GetElementsByTagName(@"Spanish");
-            }
-            else if (_langFlag == german)
-            {
-                texts = element.GetElementsByTagName(@"German");
-            }
-            else if (_langFlag == vietnamese)
-            {
-                texts = element.GetElementsByTagName(@"Vietnamese");
-            }
-            else if (_langFlag == french)
-            {
-                texts = element.GetElementsByTagName(@"French");
-            }
-
-            // texts stays null when the flag matches none of the five languages.
-            if (texts == null || texts.Count <= 0)
-            {
-                // Also covers an element that has no child for the selected language.
+            // _langFlag always belongs to an entry of _languages, so FindLanguage does not return
+            // null here. GetElementsByTagName searches all descendants of the element, not only
+            // its direct children.
+            XmlNodeList texts = element.GetElementsByTagName(FindLanguage(_langFlag).ElementName);
+            if (texts.Count <= 0)
+            {
+                // The element has no text for the selected language.
                 return textId;
             }
 
